CaricaDatiRevolutionPlus keeps its occupancy and revenue figures in a flat collection and searches it from the start for every counted night, every room night and every charge, then scans it again for each day of the result. The work grows with the range multiplied by the number of entries, so a long range with many channels and room types becomes needlessly slow. The same search-or-create logic is also written out three times. Reaching an entry, or all entries of a day, should no longer depend on how many exist. The returned days, items, order and totals must stay exactly the same.

The method accumulates everything in listAppoggio, an ObservableCollection of RevolutionPlusDatoAppoggio. An entry is identified by four values: day, c, t and g. Whenever a figure has to be added, the code runs FirstOrDefault over the collection with all four comparisons, creates the entry if nothing matches, and then adds to it. That is correct, but the collection is only a sequence, so each search starts at its first element and a miss always walks to the end.

The searches sit in the innermost loops. Requested types search once per night per type, assigned rooms search once per night per room, and the revenue pass searches once for each charge that gets that far. The number of searches grows with the length of the range, and so does the number of entries each one may have to pass. Doubling the range therefore tends to quadruple the comparisons rather than double them.

The final loop has the same shape. For each day from datainizio to datafine it calls FirstOrDefault to see whether the day has any entry, and then Where to collect the entries of that day. Where always reads the whole collection, because it has no way of knowing that the day's entries are finished. Every day in the result costs at least one complete pass, whatever that day contains.

Some arithmetic shows the scale. Suppose a range of 365 days in which each day ends up with 40 combinations of channel, type and group. The collection then holds 14,600 entries, and the closing Where calls alone test 5,329,000 of them. Under the new lines the same loop does 365 lookups by day and reads each of the 14,600 entries once. While the figures are being built, a search that finds nothing among 14,600 entries tests all of them today, and becomes a single hash lookup.

There is also a maintenance reason. The block that searches, creates and adds is written three times, with small differences in where the day and the type code come from. The four keys have to agree in the search and in the initializer, in all three copies. If a fifth key were ever needed, forgetting it in one place would silently merge or split figures. One place that defines what identifies an entry removes that risk.

I want a small private class nested in the provider that owns the entries. It offers two things: Voce, which returns the entry for the four keys and creates it the first time, and VociDelGiorno, which returns the entries of one day. Behind them are two dictionaries, one keyed by a tuple of the four values and one keyed by day and holding a list. Both refer to the same objects, so a figure added through one is seen through the other.

I considered a single dictionary keyed by the tuple, with the closing loop still filtering its values by day. That would fix the accumulation but leave the quadratic part at the end, and it would make the order of the result rest on how a dictionary enumerates, which is not something to rely on. Sorting the entries by day before the loop is another option, but it needs a stable sort and still leaves the three copies alone. The per-day list gives both the speed and the order directly.

Order deserves care because the result goes to a caller that names it datitrasmessi, so it is probably sent on. Today Where yields the entries of a day in the order they were added to the collection. In the new class an entry is appended to its day's list at the moment it is created and is never moved, so the relative order within a day is the same. The outer loop over giorno is kept, so days still come out ascending.

Key equality has to match too. The present comparisons use the == operator on a date, two strings and a number. A value tuple compares each member with its default equality, which for strings is ordinal and case sensitive like ==, and which treats two null strings as equal. For DateTime both forms compare the ticks and ignore the kind. So a type code "DBL" and a type code "dbl" stay separate entries, exactly as they are now.

The time of day is the case most easily broken by accident. In the revenue pass the day is addebito.DataErogazione as it stands, not truncated to midnight. A charge at 14:00 on 11 July gets its own entry today, and with a datainizio at midnight the closing loop never matches it. Truncating the key would look tidy but would change the revenue reported. I keep the value untouched, so that entry is still created and still not picked up. Whether such times occur at all has to be checked elsewhere.

A concrete small case: a reservation with canale "Web" and gruppo 0 requests 2 units of type "DBL" for the night of 11 July, and an assigned room with the same type code covers that night as well. Today the first search finds nothing, an entry is created and o becomes 2; the second search finds it and o becomes 3. With the new lines the first call to Voce creates the entry and o becomes 2, the second returns the same object and o becomes 3. That day carries one item with o equal to 3 either way.

Creation must remain tied to being asked, not to the amount. The revenue pass creates its entry before testing whether vatot differs from zero, and a requested type with a quantity of zero creates one as well. Voce creates on the first request without knowing any amount, so those entries still appear. In the revenue pass I keep the local ItemC, since the net value is probably added to it only after the quota has been taken off.

For a day without entries, VociDelGiorno returns an empty sequence rather than null, and the closing loop tests its Count before building anything, so such a day still produces no element. The object is created inside each call of the method, so nothing survives from one load to the next and the method signature does not move. The view model calls it with a working date and two range dates, and that call compiles and behaves as before. The comment at the top of the file speaks of regrouping the list by day, which stops being true, so its wording has to follow.

A test should pin down equality of results rather than speed. A useful one loads a range with two reservations sharing a day, channel, type code and group, plus one that differs only in group, and checks that the first two are summed in one item and the third stays separate. It should also check the order of items within the day, a day in the middle of the range with nothing in it that must be absent, and a charge whose net value is zero that must still show up.

@@ -2,10 +2,10 @@
  * Builds day-by-day occupancy and revenue figures for a date range, keyed by channel, room type
  * code and group flag. It first loads type "A" services with their dated quotas and type "C"
  * resource types into memory. Then it reads overlapping reservations, reloads each through the
- * reservations provider, and adds occupied units from detail types and rooms into one working
- * list. It then runs the reservation view model's guest-entry and forfait calculations to get
- * charge components, and adds their revenue net of discount and service quota. Finally it regroups
- * the working list by day into the returned result.
+ * reservations provider, and adds occupied units from detail types and rooms into one set of
+ * working entries, indexed by their keys and by day. It then runs the reservation view model's
+ * guest-entry and forfait calculations to get charge components, and adds their revenue net of
+ * discount and service quota. Finally it copies the entries of each day into the returned result.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -26,9 +26,9 @@
         PrenotazioniProvider prenotazioniProvider = new PrenotazioniProvider();
         Prenotazioni.VVModel.PrenotazioniVVM prenotazioniVM = new Prenotazioni.VVModel.PrenotazioniVVM(prenotazioniProvider);
 
-        // Working list with one entry per combination of day, channel, type code and group; every
+        // Working entries, one per combination of day, channel, type code and group; every
         // occupancy and revenue figure is added into these entries.
-        System.Collections.ObjectModel.ObservableCollection<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio> listAppoggio = new System.Collections.ObjectModel.ObservableCollection<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>();
+        AppoggioRevolutionPlus appoggio = new AppoggioRevolutionPlus();
         System.Collections.ObjectModel.ObservableCollection<Tabelle> listTipologie = new System.Collections.ObjectModel.ObservableCollection<Tabelle>();
         System.Collections.ObjectModel.ObservableCollection<ChiusuraGiornaliera.Model.Servizi> listServizi = new System.Collections.ObjectModel.ObservableCollection<ChiusuraGiornaliera.Model.Servizi>();
 
@@ -126,15 +126,9 @@
                             {
                                 for (DateTime giorno = dacontare; giorno <= daregistr; giorno = giorno.AddDays(1))
                                 {
-                                    // Entries are found by a linear search on all four keys; a
-                                    // missing one is created with zero totals.
-                                    var ItemC = listAppoggio.FirstOrDefault(x => x.day == giorno && x.c == canale && x.t == itemt.CodiceTipologia && x.g == gruppo);
-                                    if (ItemC is null)
-                                    {
-                                        ItemC = new ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio() { day = giorno, c = canale, t = itemt.CodiceTipologia, g = gruppo };
-                                        listAppoggio.Add(ItemC);
-                                    }
-                                    ItemC.o += itemt.Quantita;
+                                    // The entry is created with zero totals the first time its
+                                    // four keys are asked for, even when the quantity is zero.
+                                    appoggio.Voce(giorno, canale, itemt.CodiceTipologia, gruppo).o += itemt.Quantita;
                                 }
                             
                             }
@@ -163,13 +157,7 @@
                                     for (DateTime giorno = dacontare; giorno <= daregistr; giorno = giorno.AddDays(1))
                                     {
                                         string codicetipologia = listTipologie.FirstOrDefault(x => x.Id == itemc.IdTipologieRisorse).Codice;
-                                        var ItemC = listAppoggio.FirstOrDefault(x => x.day == giorno && x.c == canale && x.t == codicetipologia && x.g == gruppo);
-                                        if (ItemC is null)
-                                        {
-                                            ItemC = new ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio() { day = giorno, c = canale, t = codicetipologia, g = gruppo };
-                                            listAppoggio.Add(ItemC);
-                                        }
-                                        ItemC.o += 1;
+                                        appoggio.Voce(giorno, canale, codicetipologia, gruppo).o += 1;
                                     }
                                 }
                             }
@@ -240,15 +228,10 @@
                                     decimal vatot = addebito.Valore - addebito.Sconto;
                                     if (addebito.Quantita != 0) vatot *= addebito.Quantita;
 
-                                    var ItemC = listAppoggio.FirstOrDefault(x => x.day == addebito.DataErogazione && x.c == canale
-                                                                 && x.t == codicetipologia && x.g == gruppo);
-                                    // The entry is created even when the net value is zero, so
-                                    // such a day still appears in the result.
-                                    if (ItemC is null)
-                                    {
-                                        ItemC = new ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio() { day = addebito.DataErogazione, c = canale, t = codicetipologia, g = gruppo };
-                                        listAppoggio.Add(ItemC);
-                                    }
+                                    // The entry is asked for even when the net value is zero, so
+                                    // such a day still appears in the result. The charge date is
+                                    // used as it stands, without dropping a time of day.
+                                    var ItemC = appoggio.Voce(addebito.DataErogazione, canale, codicetipologia, gruppo);
 
                                     if (vatot != 0)
                                     {
@@ -284,7 +267,8 @@
         for(DateTime giorno = datainizio; giorno <= datafine; giorno = giorno.AddDays(1))
         {
             // Days with no entries produce no element in the result.
-            if(listAppoggio.FirstOrDefault(x => x.day == giorno) is not null)
+            var vociGiorno = appoggio.VociDelGiorno(giorno);
+            if(vociGiorno.Count != 0)
             {
                 ChiusuraGiornaliera.Model.RevolutionPlusDatoGiorno datigiorno = new ChiusuraGiornaliera.Model.RevolutionPlusDatoGiorno();
                 // The day is written as a string in ddMMyyyy form.
@@ -292,8 +276,8 @@
                 datigiorno.data = new List<ChiusuraGiornaliera.Model.RevolutionPlusDato>();
 
                 // Every entry for this day becomes one output item carrying its channel, type,
-                // units, revenue and group.
-                foreach(var item in listAppoggio.Where(x => x.day == giorno))
+                // units, revenue and group, in the order the entries were created.
+                foreach(var item in vociGiorno)
                 {
                     ChiusuraGiornaliera.Model.RevolutionPlusDato datogiorno = new ChiusuraGiornaliera.Model.RevolutionPlusDato();
                     datogiorno.c = item.c;
@@ -310,4 +294,44 @@
         return dati;
     }
 
+    // Working entries of a single load. Each entry is held once and can be reached both by its
+    // four keys and by its day, so neither access has to scan the others.
+    private sealed class AppoggioRevolutionPlus
+    {
+        private readonly Dictionary<(DateTime giorno, string canale, string tipologia, int gruppo), ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio> vociPerChiave =
+            new Dictionary<(DateTime giorno, string canale, string tipologia, int gruppo), ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>();
+
+        private readonly Dictionary<DateTime, List<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>> vociPerGiorno =
+            new Dictionary<DateTime, List<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>>();
+
+        // Returns the entry for the four keys; a missing one is created with zero totals and
+        // appended to the entries of its day.
+        public ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio Voce(DateTime giorno, string canale, string tipologia, int gruppo)
+        {
+            var chiave = (giorno, canale, tipologia, gruppo);
+            if (!vociPerChiave.TryGetValue(chiave, out var voce))
+            {
+                voce = new ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio() { day = giorno, c = canale, t = tipologia, g = gruppo };
+                vociPerChiave.Add(chiave, voce);
+
+                if (!vociPerGiorno.TryGetValue(giorno, out var vociGiorno))
+                {
+                    vociGiorno = new List<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>();
+                    vociPerGiorno.Add(giorno, vociGiorno);
+                }
+                vociGiorno.Add(voce);
+            }
+
+            return voce;
+        }
+
+        // Returns the entries of one day in the order they were created; a day without entries
+        // gives an empty list.
+        public IReadOnlyList<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio> VociDelGiorno(DateTime giorno)
+        {
+            if (vociPerGiorno.TryGetValue(giorno, out var vociGiorno)) return vociGiorno;
+            return Array.Empty<ChiusuraGiornaliera.Model.RevolutionPlusDatoAppoggio>();
+        }
+    }
+
 }
